The medic kit skill heals every living teammate in the scene for the same amount, wherever they stand. A pawn at the far end of the map gains as much as one beside the thrower, so positioning does not matter. Designers need to be able to give the skill a limited reach around its owner, with an optional inner zone of full healing and a weaker heal towards the edge. Teammates out of reach must get no health, no effect and no reported result. Skill objects that are not configured for this must keep healing the whole team in full.

The heal step collects every FPawn with FindObjectsOfType and keeps those that are alive, not on team 255 and on the owner's team. Each of them starts from wantToAddHealth = skillValue. Position plays no part in that test or in the amount, so the skill behaves as a map-wide team heal, although its name says that a kit is thrown.

The only thing that varies the amount today is the low-health buff. If a pawn is below 30 percent of maxHealth and GetBuffBySubType returns a buff with grade 1, the amount grows by a ratio or by a flat value. That depends on the receiving pawn, not on where it stands, so it cannot stand in for reach.

I want three tunable values beside the existing public fields: healRadius for the reach, fullHealRadius for the inner zone, and edgeHealRatio for the share left at the rim. The class already exposes its sound, effect template and volume as public fields, so this is where someone tuning the skill would look. I could try to bring the values in through skillBase, but that is a resource structure probably shared with the server or with exported data, and I don't want to touch its layout for this.

The defaults matter most for compatibility. A healRadius of zero means no limit, and the amount is then skillValue exactly, without any distance arithmetic. An existing skill object that has never stored these fields gets zero, zero and one, so its heal stays as it is. If only healRadius is set, the result is a plain cut-off: everyone inside gets the full amount, because a rim share of one leaves nothing to fade.

For the centre I take ownerPawn.transform.position at the moment the heal fires. The result message at the end of the same method already sends that position, so the reach and the reported origin agree. StartSkill also receives a destination, but I can't assume every caller passes something meaningful there, so using it as the centre would be a guess. One consequence is that an owner who moves during the action delay carries the centre along, and I state that in a comment.

The fade is linear between the two radii. Take skillValue 50, healRadius 10, fullHealRadius 4 and edgeHealRatio 0.4. A teammate 3 units away gets 50 under both the present and the new rules. A teammate 7 units away is halfway through the fade, so the ratio is 0.7 and the amount becomes 35, where today it is 50. A teammate 12 units away gets 50 today and nothing afterwards.

The order of fade and buff needs a decision. I apply the distance first and the buff second, because the fade describes how much of the kit arrives and the buff describes what the receiving pawn does with it. With a ratio buff of 0.2, the low-health teammate at 7 units goes from 50 plus 10, which is 60, to 35 plus 7, which is 42. A flat bonus is added whole at any distance inside the reach, and that seems right for something that belongs to the receiver.

Rounding is a small trap. The buff code uses FloorToInt, but the product of an integer and a faded ratio can land a hair under a whole number, and flooring would then drop a point for no visible reason. I use RoundToInt for the faded amount and leave the flooring of the buff as it is, so the buff calculation gives the same result for the same input.

A pawn that is out of reach has to be skipped before anything else happens to it. If I only set its amount to zero, it would still fall through to the result list and the particle effect, and the server would receive a pointless entry. So the reach check returns a bool together with the amount, and the loop continues on false. A faded amount that rounds to zero counts as not reached too, which covers a rim share of zero. With no radius set, the check always returns true, even for a skillValue of zero, so that odd case is not altered.

Bad values from the inspector are best settled once. Init brings the three into range after the base call: no negative radius, the inner zone no larger than the outer one, and the share between zero and one. The check itself is also ordered so that it never divides by zero. It only computes the fade when the distance is greater than fullHealRadius and no greater than healRadius, so the difference between the two radii is positive at that point.

The buff calculation sits several levels deep inside the loop. With a second stage in front of it, the loop would become hard to read, so I move the buff part into its own method that takes the target and the amount that arrived. The conditions are the same ones turned round into early returns: at or above 30 percent nothing is added, and neither is anything for a missing buff or a grade other than 1. The loop then reads as select, measure, raise, apply.

Team games deserve a thought. Local health is left alone there, but the amount is still reported in the result list, so the reduced number is what goes out once a radius is configured. The message keeps its shape and is still sent once per use. Whether the server accepts an amount below the configured skill value has to be checked before a radius is turned on for a team mode. With the defaults, the reported amounts are the same as now.

I considered replacing the scene scan with a physics overlap query, since a radius suggests one. It would need knowledge of layers and colliders on the pawns, and several colliders on one pawn could heal it twice. The scan also has to remain for the unlimited case, so keeping one path and measuring distance on each candidate is simpler. The scan itself costs the same as before.

A test should first pin the unconfigured case: two teammates at very different distances both get skillValue. With the example values above it should check 50 at 3 units, 35 at 7, and no result entry at 12. A target at exactly 10 units is still inside and gets 20, because only a distance greater than the radius is refused. One more case should cover an inner radius larger than the outer one, where Init reduces it and everyone inside gets the full amount, and another the buffed 42. The owner sits at distance zero and so always receives the full heal while alive and not on team 255.

@@ -2,8 +2,10 @@
  * Runs a timed team-heal skill: StartSkill checks CanUse, optionally waits for the owner to stand,
  * and DoSkillLogic then heals at once or schedules it for Update to fire. HealActionTimer does the
  * actual work. It plays the sound, starts the cooldown, confirms the skill and walks every FPawn
- * in the scene. Each living pawn on the owner's team gets skillValue health, raised by a buff when
- * it is low. It also gets a pooled particle effect and an entry in one result list sent to the
+ * in the scene. Each living pawn on the owner's team and within healRadius gets skillValue health,
+ * reduced with distance beyond fullHealRadius and raised by a buff when it is low. A healRadius of
+ * zero reaches the whole team with the full amount. Every healed pawn also gets a pooled particle
+ * effect and an entry in one result list sent to the
  * server. bRunning, bWaitingStandUp, doSkillActionTime and skillEndTime are the state shared
  * between these steps.
  */
@@ -19,6 +21,13 @@
     private GameObject healEffect;
     public float skillSoundVolume = 1.0f;
 
+    // 治疗半径，0表示不限距离，全队治疗
+    public float healRadius = 0f;
+    // 该半径内为满额治疗，超出后治疗量随距离线性衰减
+    public float fullHealRadius = 0f;
+    // 治疗半径边缘处的治疗比例(0~1)，1表示不衰减
+    public float edgeHealRatio = 1.0f;
+
     /// <summary>
     /// Unloads the sound clip asset after the base teardown and clears both asset references.
     /// </summary>
@@ -34,6 +43,11 @@
     public override void Init(FPawn owner, FWeaponManager weaponMgr, tdrStruct.ResSkillBase skillBase, int skillPower)
     {
         base.Init(owner, weaponMgr, skillBase, skillPower);
+
+        // Brings the reach settings into range, so the full-heal zone never exceeds the reach.
+        healRadius = Mathf.Max(0f, healRadius);
+        fullHealRadius = Mathf.Clamp(fullHealRadius, 0f, healRadius);
+        edgeHealRatio = Mathf.Clamp01(edgeHealRatio);
     }
 
     public override bool IsInSkillState()
@@ -159,6 +173,10 @@
         base.OnSkillEnd();
     }
 
+    /// <summary>
+    /// Reach is measured when the heal fires, not when the skill starts, so an owner who moves
+    /// during the action delay carries the centre of the heal along.
+    /// </summary>
     private void HealActionTimer()
     {
         doSkillActionTime = 0;
@@ -193,33 +211,22 @@
         List<protocol.CSMatchSkillResultData> resultData_list = new List<protocol.CSMatchSkillResultData>();
 
         // Scans every FPawn in the scene, the owner included. Team number 255 is never healed,
-        // even when it matches the owner's.
+        // even when it matches the owner's. The reach is centred on the owner, the same position
+        // that is sent with the result list.
+        Vector3 healCenter = ownerPawn.transform.position;
         FPawn[] pawns = FindObjectsOfType<FPawn>();
         for ( int i = 0; i < pawns.Length; i++)
         {
-            int wantToAddHealth = skillValue;
-
             FPawn healTarget = pawns[i];
             if (healTarget != null && healTarget.isDead == false && healTarget.teamNum != 255 && healTarget.teamNum == ownerPawn.teamNum)
             {
-                // 判断自身是否增益状态
-                // 血量低于30%
-                if (healTarget.Health < healTarget.maxHealth * 0.3f)
-                {
-                    int buffGrade = 2;
-                    FBuffBase buffState = FBuffMgr.Instance.GetBuffBySubType(34, healTarget, out buffGrade);
-                    if(buffState != null && buffGrade == 1)
-                    {
-                        if (buffState.DeltaValueType == ValueType.VALUE_TYPE_RATIO)
-                        {
-                            wantToAddHealth += Mathf.FloorToInt(wantToAddHealth * buffState.DeltaValue);
-                        }
-                        else
-                        {
-                            wantToAddHealth += Mathf.FloorToInt(buffState.DeltaValue);
-                        }
-                    }
-                }
+                int wantToAddHealth;
+                if (!TryGetReachedHeal(healCenter, healTarget.transform.position, out wantToAddHealth))
+                {
+                    // 超出治疗范围：不加血，不上报，不播放特效
+                    continue;
+                }
+                wantToAddHealth = AddLowHealthBonus(healTarget, wantToAddHealth);
                 // In team games local health is left unchanged, but the amount is still reported
                 // in the result list.
                 if (!FGlobalMiscData.Instance.IsTeamGame())
@@ -271,4 +278,44 @@
             ownerPawn.controller.actionSender.SendSkillResult(skillId, protocol.CSDamageType.SKILL_REMEDY, resultData_list, ownerPawn.transform.position, 1);
         }
     }
+
+    /// <summary>
+    /// Returns false when the heal does not reach targetPos. For example, with skillValue 50,
+    /// healRadius 10, fullHealRadius 4 and edgeHealRatio 0.4, a pawn 7 units away gets 35.
+    /// </summary>
+    private bool TryGetReachedHeal(Vector3 center, Vector3 targetPos, out int healValue)
+    {
+        healValue = skillValue;
+        if (healRadius <= 0f) return true;
+
+        float distance = Vector3.Distance(center, targetPos);
+        if (distance > healRadius) return false;
+        if (distance <= fullHealRadius) return true;
+
+        // Here fullHealRadius < distance <= healRadius, so the divisor is always positive.
+        float falloff = (distance - fullHealRadius) / (healRadius - fullHealRadius);
+        healValue = Mathf.RoundToInt(skillValue * Mathf.Lerp(1.0f, edgeHealRatio, falloff));
+        return healValue > 0;
+    }
+
+    /// <summary>
+    /// Raises the amount that reached the pawn by its own buff. A ratio buff works on the amount
+    /// already reduced by distance, a flat one is added whole.
+    /// </summary>
+    private int AddLowHealthBonus(FPawn healTarget, int healValue)
+    {
+        // 判断自身是否增益状态
+        // 血量低于30%
+        if (healTarget.Health >= healTarget.maxHealth * 0.3f) return healValue;
+
+        int buffGrade = 2;
+        FBuffBase buffState = FBuffMgr.Instance.GetBuffBySubType(34, healTarget, out buffGrade);
+        if (buffState == null || buffGrade != 1) return healValue;
+
+        if (buffState.DeltaValueType == ValueType.VALUE_TYPE_RATIO)
+        {
+            return healValue + Mathf.FloorToInt(healValue * buffState.DeltaValue);
+        }
+        return healValue + Mathf.FloorToInt(buffState.DeltaValue);
+    }
 }
